A chamfer dimension's line always runs parallel to the span between its two measurement points. When those points sit at different heights along the extension direction, the line comes out slanted and does not meet the extension lines squarely. Let whoever creates the display ask for a line perpendicular to the extension direction, still starting where it starts today. Callers also need to know which way the end point's extension line runs, since it can then differ from the start. Transformed copies must keep the choice. If such a line has no extent along the measurement direction, report an invalid dimension. Displays created as today must not change.

The dimension line is built in DimensionCurveSegment from two points. Each is a measurement point plus extDistance times the geometry's ExtensionDirection. Because both ends move by the same vector, the line is always an exact translation of the start-to-end span. That is right only when the span itself is perpendicular to the extension direction.

The constructor takes any two points, so nothing guarantees that. With start (0,0,0), end (3,1,0), ExtensionDirection (0,1,0) and an offset of 5, the present lines give a segment from (0,5,0) to (3,6,0). The dimension line climbs by 1 over its length, while the extension lines are vertical, so the drawing looks skewed.

The class already hints at the other layout. The comment on EndPointToCurveDistance works through the same input and arrives at 4, not 5. That 4 is the distance from the end point, along ExtensionDirection, to the height of the draw-through point (0,5,0). It describes a line perpendicular to the extension direction, whereas the segment that is actually built ends 5 away from the end point.

I could change the segment outright so that it always matches that value, but this would move the line of every display whose points are skewed. Some drawings may rely on the parallel layout, so I want an option that is off by default. The existing four-argument constructor stays and forwards to a new five-argument one with false, which keeps present call sites compiling and gives them the line they get now.

An optional parameter on the existing constructor would also work at source level, but it changes the signature that already compiled callers bind to. A second constructor avoids that. A settable property would be worse, because the segment is cached after its first use. Changing the setting later would leave a stale line unless the setter also cleared the cache. Fixing the choice at construction, like the points and the offset, avoids that problem.

For the perpendicular layout, the start of the line stays at the start point plus extDistance along ExtensionDirection. Only the end changes: it becomes the end point plus EndPointToCurveDistance along ExtensionDirection. For the first example that is (3,1,0) plus 4 times (0,1,0), which is (3,5,0). The line then runs from (0,5,0) to (3,5,0) and is square to both extension lines.

I describe the option as perpendicular to ExtensionDirection rather than parallel to MeasurementDirection, because that is what the arithmetic guarantees. Shifting the end along ExtensionDirection removes only the difference along that axis. If the points also differ out of the dimension's plane, that difference stays. For chamfer geometry the two directions are probably perpendicular to each other, but the name and the comments should not depend on it.

The choice of end offset belongs in one place, so I put it in a private EndPointOffset property. It returns EndPointToCurveDistance when the option is set and extDistance otherwise. The default branch reads the field directly, not StartPointToCurveDistance, because the segment code reads the field today and I do not want to add another validity check to the default path.

The second consumer of that offset is the end point's extension line. StartExtensionDirection flips when the start offset is negative under Accuracy, so that the extension line heads toward the dimension line. In the parallel layout one direction serves both ends. In the perpendicular layout it does not, because the end point can lie beyond the dimension line while the start point lies before it.

Take start (0,0,0), end (3,8,0), the same direction and an offset of 5. The end offset is then -3 and the line ends at (3,5,0), so the end extension line has to run along (0,-1,0) while the start one runs along (0,1,0). Without the option, the line ends at (3,13,0) and both directions are (0,1,0). EndExtensionDirection therefore follows the same sign rule as the start, using EndPointOffset. It calls CheckValid first, so that a missing or invalid geometry gives InvalidDimension.

There is one degenerate case the new layout creates by itself. If the end point lies straight along the extension direction from the start, say at (0,3,0), the end offset is 2 and both ends of the line land on (0,5,0). The parallel layout still gives a line from (0,5,0) to (0,8,0) there. A line of no length measures nothing, so I throw AnnotationError.InvalidDimension, the same error the class already uses for a dimension it cannot lay out. The test is whether the line's extent along MeasurementDirection is zero under Accuracy, and it applies only when the option is set.

CreateTransformedCopy has to pass the option on. Otherwise a display created with a square line would go back to a slanted one as soon as it is moved. The copy keeps extDistance unchanged, and the end offset is worked out again from the transformed points and geometry, so nothing else needs to be carried over. I also expose PerpendicularToExtension as a read-only property, so that code holding a display can tell which layout it has.

Several comments stop being fully true and need to follow. The file header and the comment on DimensionCurveSegment both say that the line is the shifted span. The comment on extDistance speaks of the distance from both measurement points. The comment on EndPointToCurveDistance should also say in which layout its result is the real distance to the line, since that difference is easy to miss. The value itself does not change.

Tests should pin down the segment for the (3,1,0) end point in both layouts: (3,6,0) by default and (3,5,0) with the option, each starting at (0,5,0). The (3,8,0) case should check that the two extension directions are opposite with the option and equal without it. A copy made through a translation should still have a square line, and the (0,3,0) case should throw only with the option. When the end point is the start point plus MeasurementDirection times the value, as DimensionCreationHelper builds it, both layouts should agree, provided the two directions are perpendicular.

@@ -2,9 +2,12 @@
  * Lays out a chamfer dimension for drawing. It keeps the chamfer geometry, the two measurement
  * points and a signed offset along the geometry's extension direction, and derives the dimension
  * line, draw-through point and extension directions from them. The dimension line is the span
- * between the two measurement points shifted by that offset; it is built on first use and cached.
- * CreateTransformedCopy maps the geometry and points through a matrix and keeps the offset, so the
- * copy rebuilds its own line. Several members call CheckValid first and throw
+ * between the two measurement points shifted by that offset. A display created with
+ * perpendicularToExtension starts its line at the same place but runs it perpendicular to the
+ * extension direction, so the end point gets an offset of its own. The line is built on first use
+ * and cached. CreateTransformedCopy maps the geometry and points through a matrix and keeps the
+ * offset and the perpendicular option, so the copy rebuilds its own line. Several members call
+ * CheckValid first and throw
  * AnnotationError.InvalidDimension when the geometry is missing or reports itself invalid.
  */
 using OblaLio.Annotations;
@@ -18,10 +21,16 @@
                 private Geometry.Point3D startPoint;
                 private Geometry.Point3D endPoint;
                 /// <summary>
-                /// Signed distance from the measurement points to the dimension line along
-                /// ExtensionDirection; a negative value puts the line on the opposite side.
+                /// Signed distance from the start point to the dimension line along
+                /// ExtensionDirection; a negative value puts the line on the opposite side. The end
+                /// point uses the same distance unless perpendicularToExtension is set.
                 /// </summary>
                 private double extDistance;
+                /// <summary>
+                /// When true, the dimension line is perpendicular to ExtensionDirection instead of
+                /// parallel to the start-to-end span.
+                /// </summary>
+                private bool perpendicularToExtension;
                 /// <summary>
                 /// Cached dimension line; null until DimensionCurveSegment first builds it.
                 /// </summary>
@@ -41,12 +50,26 @@
                                 throw AnnotationError.InvalidDimension;
                 }
 
+                /// <summary>
+                /// Creates a display whose dimension line is parallel to the start-to-end span.
+                /// </summary>
                 public ChamferDimensionDisplay(IChamferDimensionGeometry geometry, Geometry.Point3D startPoint, Geometry.Point3D endPoint, double extDistance)
+                        : this(geometry, startPoint, endPoint, extDistance, false)
+                {
+                }
+
+                /// <summary>
+                /// With perpendicularToExtension the dimension line still starts at extDistance from
+                /// the start point, but it meets both extension lines at a right angle even when the
+                /// two points differ along ExtensionDirection.
+                /// </summary>
+                public ChamferDimensionDisplay(IChamferDimensionGeometry geometry, Geometry.Point3D startPoint, Geometry.Point3D endPoint, double extDistance, bool perpendicularToExtension)
                 {
                         this.geometry = geometry;
                         this.startPoint = startPoint;
                         this.endPoint = endPoint;
                         this.extDistance = extDistance;
+                        this.perpendicularToExtension = perpendicularToExtension;
                         this.segment = null;
                 }
 
@@ -59,7 +82,7 @@
                         IChamferDimensionGeometry newGeom = this.geometry.CreateTransformedCopy(transform);
                         Geometry.Point3D newStartPoint = transform * this.startPoint;
                         Geometry.Point3D newEndPoint = transform * this.endPoint;
-                        return (IDimensionCurveDisplay)new ChamferDimensionDisplay(newGeom, newStartPoint, newEndPoint, this.extDistance);
+                        return (IDimensionCurveDisplay)new ChamferDimensionDisplay(newGeom, newStartPoint, newEndPoint, this.extDistance, this.perpendicularToExtension);
                 }
 
                 /// <summary>
@@ -139,8 +162,12 @@
 
                 /// <summary>
                 /// Built once. It fails with InvalidDimension when the geometry supplies no plane.
-                /// Both endpoints are shifted by the same offset, so the line stays parallel to the
-                /// start-to-end span.
+                /// By default both endpoints are shifted by the same offset, so the line stays
+                /// parallel to the start-to-end span. With PerpendicularToExtension the end point is
+                /// shifted to the height of the line's start instead; e.g. start (0,0,0), end
+                /// (3,1,0), direction (0,1,0) and offset 5 give a line from (0,5,0) to (3,5,0)
+                /// rather than to (3,6,0). Such a line also fails with InvalidDimension when it has
+                /// no extent along MeasurementDirection.
                 /// </summary>
                 public Geometry.LineSegment DimensionCurveSegment
                 {
@@ -152,7 +179,14 @@
                                         if (!this.geometry.TryGetPlane(out plane))
                                                 throw AnnotationError.InvalidDimension;
                                         Geometry.Point3D segmentStart = this.MeasurementStartPoint + this.extDistance * this.geometry.ExtensionDirection;
-                                        Geometry.Point3D segmentEnd = this.MeasurementEndPoint + this.extDistance * this.geometry.ExtensionDirection;
+                                        Geometry.Point3D segmentEnd = this.MeasurementEndPoint + this.EndPointOffset * this.geometry.ExtensionDirection;
+                                        if (this.perpendicularToExtension)
+                                        {
+                                                // A span along ExtensionDirection collapses to a point here.
+                                                double extent = OblaLio.Geometry.Vector.Dot(this.geometry.MeasurementDirection, segmentEnd - segmentStart);
+                                                if (OblaLio.Geometry.Accuracy.LengthIsZero(extent))
+                                                        throw AnnotationError.InvalidDimension;
+                                        }
                                         this.segment = new Geometry.LineSegment(segmentStart, segmentEnd);
                                 }
                                 return this.segment;
@@ -171,6 +205,47 @@
                                 if (!OblaLio.Geometry.Accuracy.LengthIsNegative(this.StartPointToCurveDistance))
                                         return this.geometry.ExtensionDirection;
                                 return -this.geometry.ExtensionDirection;
+                        }
+                }
+
+                /// <summary>
+                /// Direction from the end point toward the dimension line. It equals
+                /// StartExtensionDirection unless PerpendicularToExtension is set and the line
+                /// passes between the heights of the two points; e.g. start (0,0,0), end (3,8,0),
+                /// direction (0,1,0) and offset 5 give (0,-1,0) here and (0,1,0) at the start.
+                /// </summary>
+                public Geometry.Direction EndExtensionDirection
+                {
+                        get
+                        {
+                                this.CheckValid();
+                                if (!OblaLio.Geometry.Accuracy.LengthIsNegative(this.EndPointOffset))
+                                        return this.geometry.ExtensionDirection;
+                                return -this.geometry.ExtensionDirection;
+                        }
+                }
+
+                /// <summary>
+                /// True when the dimension line is perpendicular to ExtensionDirection, false when
+                /// it is parallel to the start-to-end span.
+                /// </summary>
+                public bool PerpendicularToExtension
+                {
+                        get
+                        {
+                                return this.perpendicularToExtension;
+                        }
+                }
+
+                /// <summary>
+                /// Signed distance along ExtensionDirection from the end point to the end of the
+                /// dimension line.
+                /// </summary>
+                private double EndPointOffset
+                {
+                        get
+                        {
+                                return this.perpendicularToExtension ? this.EndPointToCurveDistance : this.extDistance;
                         }
                 }
 
@@ -229,7 +304,9 @@
                 /// ExtensionDirection, snapping values within length tolerance to 0. Because
                 /// DrawThroughPoint checks validity, an invalid geometry throws here too. Example:
                 /// start (0,0,0), end (3,1,0), direction (0,1,0), offset 5 gives a draw-through
-                /// point of (0,5,0), a vector of (-3,4,0) and a result of 4.
+                /// point of (0,5,0), a vector of (-3,4,0) and a result of 4. This is where the line
+                /// ends when PerpendicularToExtension is set; otherwise the line ends at the start
+                /// point's offset from the end point, 5 in the example.
                 /// </summary>
                 public double EndPointToCurveDistance
                 {
